PrettyPrint only copes with JSON text that is whole. If the text stops inside a string, for instance because a long payload was clipped, it throws IndexOutOfRangeException and the caller gets nothing, not even the part that was fine. If the text begins partway through a document, an unmatched closing bracket or brace makes everything after it lose a level of indentation. A formatter that never validates its input should lay out such a fragment as far as it goes, copying its characters without inventing missing ones. Output for complete, balanced JSON must stay exactly as it is.

PrettyPrint lays text out character by character and does not parse it, so it has no reason to demand a complete document. Text like this is often looked at precisely because something is wrong with it, and a clipped payload is probably one of the commoner things a person wants to read. Two spots in the walk assume that the input is whole, and they fail in different ways: one throws, the other quietly gives a worse layout.

The first is the string handling. On a quote, the inner loop appends the current character and reads chars[++i] until it meets the closing quote, with no comparison against the length. There is a second unchecked read after a backslash. The outer for loop does check i against length, but that does not help while the inner loop is advancing the same index. The existing comment even states that a string with no closing quote throws, which describes an accident of array access and not a considered way of rejecting input.

Take the input {"a":"b, which is seven characters long. The key is copied normally and the colon becomes " : ". At index 5 the loop appends the opening quote and reads b at index 6, then appends b and reads index 7, which does not exist. The exception discards a StringBuilder that already holds a perfectly good start. What I want back is the opening brace, a line break, one indent, and then "a" : "b with no closing quote.

The second spot is the closing case, which calls AppendIndent with --depth unconditionally. A negative count is harmless to AppendIndent itself, since its loop simply does not run, and the present comment says as much. The harm comes later, because depth stays negative. The next opening bracket increments it from -1 to 0, so the contents of a well-formed object are written flush left.

The input },{"a":1} shows it. Today the first brace takes depth to -1, the comma starts a new line with no indent, the opening brace brings depth to 0, and "a" : 1 lands in the first column. With depth held at zero, that same opening brace brings it to 1, so "a" : 1 gets the three spaces that Indent holds by default, and the last brace returns to 0. The unmatched brace itself is still written on its own line without indent, as before.

For the string I could put a length check in front of each of the two reads in the existing loop. That works, but the loop already carries an exit flag, an escape branch and a closing quote that is left in c for the switch to append, and two early ways out would make it harder still to follow. Catching the exception around the loop would be worse: it hides a bounds mistake and still needs care about what has been written by then.

I prefer to find the end of the string first and then copy the whole range in one go. A small private method, AppendString, takes the index of the opening quote, moves forward until it reaches a closing quote or the end of the array, and appends everything from start to end inclusive. It returns the index of the last character copied. The main loop stores that in i and continues, so the closing quote no longer passes through the switch. The result for a complete string is the same, because the default case did nothing with a quote except append it.

Escapes need the most care. A backslash makes the scan step over two characters, so an escaped quote does not end the string and an escaped backslash does not hide the real closing quote. If the backslash is the last character of the text, that double step takes the index one beyond the array length. So the limit has to be applied after the loop with a greater-or-equal test, which brings the index back to the last valid position. A text consisting of a single quote character goes through the same path: the scan starts at 1, is pulled back to 0, and exactly one character is copied.

For the depth, guarding the decrement in the closing case is enough. Clamping inside AppendIndent would change nothing, because the damage is in the stored depth and not in the count passed. For balanced text depth is always at least 1 when a closing bracket arrives, so the guard never interferes and the indentation is identical. I do not try to match bracket kinds, since that would be the beginning of validation, which this formatter does not attempt.

I also do not want to close open strings, objects or arrays at the end of the text. Someone reading a clipped payload needs to see where it was clipped, and added quotes or braces would make it look whole. The visible difference for a caller is therefore that a cut string yields text where it used to throw. Code that relied on IndexOutOfRangeException as a crude completeness check would notice, but that seems an unlikely use for a layout routine. The comments that describe the throw and the negative depth become false, so they have to say what happens now, and the summary should state how fragments are treated.

Tests should pin down the two inputs above with their exact output, a text that ends right after a backslash inside a string, and a text that is only a quote. Alongside those I would keep a complete document containing an empty string, an escaped quote, an escaped backslash directly before the closing quote, and braces, commas and spaces inside a string, to show that nothing changes for whole input. Expected line breaks should come from Environment.NewLine, because AppendLine follows the platform.

@@ -1,7 +1,9 @@
 /*
  * Holds a small dataset-schema data type and a formatter that re-indents compact JSON text without
  * parsing it. PrettyPrint walks the characters once, tracking the nesting depth, and calls
- * AppendIndent to write Indent once for each level.
+ * AppendIndent to write Indent once for each level. The text need not be a whole document: a
+ * fragment that starts or stops in the middle is laid out as far as it goes, and nothing is added
+ * to complete it.
  */
 namespace fastJSON
 {
@@ -25,6 +27,33 @@
         /// </summary>
         public static string Indent = "   ";
 
+        /// <summary>
+        /// Copies the string that opens at index start, quotes included, and returns the index of
+        /// the last character copied. Everything in it is taken as it is, including spaces and
+        /// braces. If the text stops before the closing quote, the rest of the text is copied.
+        /// </summary>
+        private static int AppendString(StringBuilder sb, char[] chars, int start)
+        {
+            int end = start + 1;
+
+            while (end < chars.Length && chars[end] != '\"')
+            {
+                // Step over the character after a backslash as well, so that an escaped quote
+                // does not end the string.
+                if (chars[end] == '\\')
+                    end++;
+                end++;
+            }
+
+            // No closing quote was found. A backslash at the very end of the text takes the index
+            // one further than the length, so this is not a test for equality.
+            if (end >= chars.Length)
+                end = chars.Length - 1;
+
+            sb.Append(chars, start, end - start + 1);
+            return end;
+        }
+
         public static void AppendIndent(StringBuilder sb, int count)
         {
             for (; count > 0; count--)
@@ -37,6 +66,9 @@
         /// Example: {"a":1} becomes '{', a new line, three spaces, "a" : 1, a new line and '}'.
         /// Brackets and braces open or close a line and change the depth, each comma ends a line,
         /// each colon becomes " : ", and whitespace outside strings is dropped.
+        /// Incomplete text is accepted: a string with no closing quote is copied up to the end of
+        /// the input, and a closing bracket with no opening one leaves the depth at zero. Missing
+        /// quotes and brackets are not supplied.
         /// </summary>
         public static string PrettyPrint(string input)
         {
@@ -48,28 +80,11 @@
             for (int i = 0; i < length; i++)
             {
                 char c = chars[i];
-                // String contents are copied as they are, including spaces and braces. After a
-                // backslash the next character is taken too, so an escaped quote does not end the
-                // string. The closing quote is left in c and appended by the default case. A
-                // string with no closing quote runs past the end of the input and throws
-                // IndexOutOfRangeException.
+                // A string is copied whole, with both quotes, so none of it reaches the switch.
                 if (c == '\"')
                 {
-                    bool exit = false;
-                    while (!exit)
-                    {
-                        sb.Append(c);
-                        c = chars[++i];
-                        if (c == '\\')
-                        {
-                            sb.Append(c);
-                            c = chars[++i];
-                        }
-                        else if (c == '\"')
-                        {
-                            exit = true;
-                        }
-                    }
+                    i = AppendString(sb, chars, i);
+                    continue;
                 }
 
                 switch (c)
@@ -83,9 +98,11 @@
                     case ']':
                     case '}':
                         sb.AppendLine();
-                        // Depth is not checked, so extra closing brackets make it negative, and
-                        // AppendIndent then writes no indent.
-                        AppendIndent(sb, --depth);
+                        // An extra closing bracket must not make the depth negative, or all the
+                        // text after it would be indented one level too little.
+                        if (depth > 0)
+                            depth--;
+                        AppendIndent(sb, depth);
                         sb.Append(c);
                         break;
                     case ',':
